The light-switch indicators in the switch panel calibration overlay never change. They are built when the window loads, but they stay grey for the whole calibration. Confirming BEACON, NAV or any other light switch only flashes the central ring. The row of indicators never shows which switches are already done or which one the cycle is waiting for. Each indicator should turn green once its switch is confirmed, and the switch currently being waited for should stand out. Pressing BACK or starting again should return every indicator to its grey look.

Right now BuildIndicators swaps the body of each legacy StackPanel (Ind_B0 through Ind_B6) for a ring, a dot and a label. It keeps the dot in _dots and the label in _dotLabels, keyed by the channel name B0 to B6. Nothing reads those dictionaries afterwards. OnButtonState only recolours the central ring, updates _confirmed and _confirmedCount, and starts the 420 ms advance timer. The small indicators keep the grey brushes they were given at build time: ring border 0x44 white, background 0x18 white, dot 0x55 white, label 0x88 white. They look like live status lights but carry no information.

What I want is a single method that recolours every indicator from the state the overlay already keeps. A switch in _confirmed gets a green dot, green ring and green label. The switch at ButtonCycle[_cycleIndex] gets a bright white ring, a brighter dot and a full-white label while the cycle is still running. Everything else gets exactly the grey it had when it was built, so a reset really does look like a fresh start.

To colour the ring I need a reference to it. BuildIndicators creates the Border as a local and only keeps the dot and label. So I keep a third dictionary, _dotRings, filled in the same place as the other two. Panels that FindName cannot resolve are skipped before any of the three dictionaries is touched, so they are never recoloured. The summary comment on BuildIndicators says their names never enter _dots or _dotLabels, and I extend it to name _dotRings too.

The other way to do this would be to recolour one indicator directly inside OnButtonState, at the moment a switch is confirmed. I prefer recomputing all of them from _confirmed, _confirmedCount and _cycleIndex. The highlight has to move when the timer advances the index, and every indicator has to go back to grey on BACK and on START. Recomputing from state means none of those paths needs its own special handling. The set is at most seven entries, so the cost is nothing.

Where to call it follows from how the file already flows. SetCentralLabel is the one place the current switch is shown. Window_Loaded calls it right after BuildIndicators, the timer tick calls it after moving _cycleIndex, and IntroStart_Click and ResetCycle call SetCentralLabel(0) after clearing _confirmed. Calling the new method at the end of SetCentralLabel therefore covers the first draw, every advance, and both reset paths.

The one moment SetCentralLabel does not cover is the confirmation itself. That happens inside OnButtonState before the timer fires, so I also call the method right after _confirmedCount++ inside the branch where _confirmed.Add succeeded. The call sits before the all-confirmed check, so the fourteenth confirmation repaints the indicators before OnAllConfirmed takes over and returns.

The current switch is only meaningful while _confirmedCount is below ButtonCycle.Length. Once all fourteen are confirmed, _cycleIndex still points at the last switch pressed, and highlighting it would be odd next to "ALL CONFIRMED". I compute currentIndex as -1 in that case. I also bound-check it against ButtonCycle.Length, matching the guard SetCentralLabel already uses.

I avoid a nullable string for the current id, because I do not know whether the project has nullable annotations enabled. Instead I compare ButtonCycle[currentIndex].buttonId with the indicator name inside the loop. The alpha values are passed as byte casts in the conditional expressions, because Color.FromArgb takes bytes and a conditional of two int constants would not convert.

Several edge cases follow from the data. ButtonCycle holds fourteen entries but LegacyPanels only seven. LED_Button, SB_Button, MB_Button, AG_Button, AV1_Button, AV2_Button and B7 have no indicator. While the cycle waits on one of those, nothing in the row is highlighted, and confirming them changes no indicator. That is correct, since the loop only walks _dots. After the cycle wraps and an already-confirmed switch becomes current again, the ring takes the bright current border while the dot and label stay green. The highlight is checked before confirmation for the ring border, so the user can still see where the cycle is.

Take the example of a fresh load. _cycleIndex is 0, so the awaited id is LED_Button, which has no indicator. All seven indicators are drawn grey, the same as today. After six confirmations the timer moves _cycleIndex to 6, which is B0. Today BEACON stays grey. With the new method its ring border becomes 0xDD white and its label becomes full white. Now press B0. Today only the central ring flashes green. With the change, the BEACON dot becomes 0xFF 4C AF 50 green at once, with a green ring and a green label, and the ring stays bright because _cycleIndex still points at it. 420 ms later the tick moves to index 7. BEACON's ring drops to the green confirmed border and LANDING picks up the highlight.

For BACK, ResetCycle clears _confirmed and sets _cycleIndex to 0 before calling SetCentralLabel(0), so every indicator returns to the exact grey brushes BuildIndicators used. The ResetCycle summary currently lists only the progress, the live bars and the instruction text. I extend it to say the indicators go back to grey as well, since that is now part of what it does.

A test, or a manual check with a simulated CommandBridge.SWPButtonState, should confirm four things. Indicators for switches not yet confirmed keep the build-time grey. A confirmed switch's dot is green immediately, before the advance. The highlight follows _cycleIndex only for ids that have an indicator. After the fourteenth distinct confirmation no indicator carries the current highlight. It should also check that BACK followed by START leaves every dot at alpha 0x55 white.

@@ -47,6 +47,7 @@
 
         private readonly Dictionary<string, Ellipse> _dots      = new();
         private readonly Dictionary<string, TextBlock> _dotLabels = new();
+        private readonly Dictionary<string, Border> _dotRings = new();
 
         private int  _cycleIndex   = 0;
         private int  _confirmedCount = 0;
@@ -174,6 +175,9 @@
                 if (_confirmed.Add(buttonId))
                 {
                     _confirmedCount++;
+                    // Repaint the indicators now so the confirmed switch turns green together with
+                    // the central ring, before the advance timer moves the highlight.
+                    UpdateIndicators();
                     // The 14th distinct confirmation ends the cycle here, so no advance timer is
                     // started and the label stays on "ALL CONFIRMED".
                     if (_confirmedCount >= ButtonCycle.Length)
@@ -213,6 +217,7 @@
 
             InstructionTitle.Text = "PRESS THE HIGHLIGHTED SWITCH";
             InstructionBody.Text  = $"Waiting for: {label}";
+            UpdateIndicators();
         }
 
         private void SetCentralRingColor(bool green)
@@ -230,6 +235,49 @@
                 CentralRing.Background  = new SolidColorBrush(Color.FromArgb(0x1A, 0xFF, 0xFF, 0xFF));
                 CentralDot.Fill         = new SolidColorBrush(Color.FromArgb(0x55, 0xFF, 0xFF, 0xFF));
                 CentralLabel.Foreground = new SolidColorBrush(Color.FromArgb(0x55, 0xFF, 0xFF, 0xFF));
+            }
+        }
+
+        /// <summary>
+        /// Recolours the light-switch indicators: confirmed switches turn green, the switch the
+        /// cycle is waiting for gets a bright ring, and the rest keep the grey they were built
+        /// with. Switches in ButtonCycle that have no indicator panel are skipped.
+        /// </summary>
+        private void UpdateIndicators()
+        {
+            // No switch is awaited once every switch has been confirmed.
+            int currentIndex = _confirmedCount < ButtonCycle.Length ? _cycleIndex : -1;
+
+            foreach (var (name, dot) in _dots)
+            {
+                bool confirmed = _confirmed.Contains(name);
+                bool isCurrent = currentIndex >= 0 && currentIndex < ButtonCycle.Length
+                                 && ButtonCycle[currentIndex].buttonId == name;
+
+                dot.Fill = confirmed
+                    ? new SolidColorBrush(Color.FromArgb(0xFF, 0x4C, 0xAF, 0x50))
+                    : new SolidColorBrush(Color.FromArgb(isCurrent ? (byte)0xCC : (byte)0x55, 0xFF, 0xFF, 0xFF));
+
+                if (_dotRings.TryGetValue(name, out var ring))
+                {
+                    if (isCurrent)
+                        ring.BorderBrush = new SolidColorBrush(Color.FromArgb(0xDD, 0xFF, 0xFF, 0xFF));
+                    else if (confirmed)
+                        ring.BorderBrush = new SolidColorBrush(Color.FromArgb(0xCC, 0x4C, 0xAF, 0x50));
+                    else
+                        ring.BorderBrush = new SolidColorBrush(Color.FromArgb(0x44, 0xFF, 0xFF, 0xFF));
+
+                    ring.Background = confirmed
+                        ? new SolidColorBrush(Color.FromArgb(0x22, 0x4C, 0xAF, 0x50))
+                        : new SolidColorBrush(Color.FromArgb(0x18, 0xFF, 0xFF, 0xFF));
+                }
+
+                if (_dotLabels.TryGetValue(name, out var lbl))
+                {
+                    lbl.Foreground = confirmed
+                        ? new SolidColorBrush(Color.FromArgb(0xFF, 0x81, 0xC7, 0x84))
+                        : new SolidColorBrush(Color.FromArgb(isCurrent ? (byte)0xFF : (byte)0x88, 0xFF, 0xFF, 0xFF));
+                }
             }
         }
 
@@ -277,8 +325,8 @@
         
         /// <summary>
         /// Each indicator StackPanel's XAML content is replaced by a ring, a dot and a label.
-        /// Panels that cannot be found are skipped, and their names never enter _dots or
-        /// _dotLabels.
+        /// Panels that cannot be found are skipped, and their names never enter _dots,
+        /// _dotLabels or _dotRings, so they are never recoloured.
         /// </summary>
         private void BuildIndicators()
         {
@@ -342,6 +390,7 @@
 
                 _dots[name]      = dot;
                 _dotLabels[name] = lbl;
+                _dotRings[name]  = ring;
             }
         }
 
@@ -417,7 +466,8 @@
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) => DragMove();
 
         /// <summary>
-        /// Clears confirmation progress and the live bars, and restores the intro instruction text.
+        /// Clears confirmation progress and the live bars, returns the switch indicators to grey,
+        /// and restores the intro instruction text.
         /// </summary>
         private void ResetCycle()
         {
